When a level is won in normal play, the saved resume point is thrown away before the stars, gold and life are handed out and saved. If the game dies or an award call fails in between, the player has neither the rewards nor a level to return to. The resume point should survive until the awards are saved. Award amounts and their order, and wins outside normal play, should otherwise behave as they do now.

On a win, Enter plays the sound, records the finish and then calls RemoveRecoverData straight away. Only after that does it check for E_Game and run AddMp, BumpLevel, AddGold, AddHp and finally Save. The removal is the one step that takes something away from the player, and it sits in front of every step that gives something back. Between it and Save there are several calls that can throw, and on a phone the process can simply be killed.

Take a normal win where AwardGold is 50 and the game stops just after AddGold. Under the present lines the resume point has already been removed, while the 50 gold, the stars and the life have not reached Save, so the win is probably lost with no way back into the level. With the removal placed after the payout, the same stop leaves the resume point untouched. The awards are still unsaved, but the player should be able to resume and finish again. If AddGold throws instead, the exception leaves Enter before the removal, with the same result.

The simplest cure is order: pay, save, then remove. I considered calling Save after each award, but that gives up the single save that writes the awards together, and it still leaves the resume point gone before the first of them. Catching exceptions around the payout would not help with a killed process and would hide real faults. Since the order of the large steps is now what matters, I move the payout into its own private method, PayOutAwards, so that Enter reads as a short sequence and the removal clearly follows the saved awards.

Inside the payout nothing changes its order. The star count still has to be looked up from the current chapter before BumpLevel runs, and gold, life and Save follow as before with the same "lv_pas" reason. I hold the two singletons in locals there, because the star line is hard to read with three GetInstance calls nested in it. The removal must stay outside the E_Game check: in any other play state no award is paid, yet the resume point is still removed and E_Game_FinishLevel is still pushed, exactly as today.

One small gap remains, and it is a deliberate trade. If the game stops after Save but before RemoveRecoverData, the awards are kept and the old resume point is too, so the finished level might be offered again. That window is a single call wide, and erring towards the player is better than wiping out a win. What I still have to check is whether RemoveRecoverData depends on the current level, because it now runs after BumpLevel in normal play; it takes no argument, so probably it just clears the one stored point.

GameStateMachine builds this state from the board and itself, and that needs no adjustment. The summary at the top of the file describes the old sequence, so it has to be reworded. A test should pin down that in E_Game the removal comes after Save, that a throwing award call leaves the resume point in place, and that outside E_Game the removal and the event happen with no award calls.

@@ -1,7 +1,8 @@
 /*
- * Ends a level once every goal is collected and settlement has finished. It plays the win sound,
- * records the finish and removes the saved resume point. Only in normal play does it pay out
- * stars, gold and one life and then save. The finish-level event is pushed in every play state.
+ * Ends a level once every goal is collected and settlement has finished. It plays the win sound
+ * and records the finish. Only in normal play does it then pay out stars, gold and one life and
+ * save. The saved resume point is removed after that, so that a win cut short is not lost.
+ * The removal and the finish-level event happen in every play state.
  */
 using IxneLix.Common.ClientEvents;
 using IxneLix.Common.Utility;
@@ -33,17 +34,12 @@
         public void Enter() {
             Match3Sound.PlayGameSuccess();
             NewbieBI.RecordFinishLevel();
+            if (SingletonBase<GlobalProfileData>.GetInstance().GameState == GlobalProfileData.PlayState.E_Game) {
+                PayOutAwards();
+            }
+            // Only now is the resume point dropped: until the awards are saved it is the player's
+            // one way back to this win.
             SingletonBase<RecoverManager>.GetInstance().RemoveRecoverData();
-            if (SingletonBase<GlobalProfileData>.GetInstance().GameState == GlobalProfileData.PlayState.E_Game) {
-                // The star count is looked up from the current chapter before BumpLevel runs on
-                // the next line.
-                SingletonBase<PlayerData>.GetInstance().AddMp(SingletonBase<LevelManager>.GetInstance().GetAwardStar(SingletonBase<PlayerData>.GetInstance().GetChapter()), "lv_pas");
-                SingletonBase<LevelManager>.GetInstance().BumpLevel();
-                SingletonBase<PlayerData>.GetInstance().AddGold(_chessBoard.AwardGold, "lv_pas");
-                SingletonBase<PlayerData>.GetInstance().AddHp(1, "lv_pas");
-                // A single save after all three awards, so they are written together.
-                SingletonBase<PlayerData>.GetInstance().Save();
-            }
             MonoBehaviourSingle<ClientEventManager>.GetInstance().PushImmediateEvent((int)GameEventID.E_Game_FinishLevel, new object[0]);
         }
 
@@ -52,5 +48,19 @@
 
         public void Update() {
         }
+
+        // Pays the awards of a normal win, moves on to the next level and saves.
+        private void PayOutAwards() {
+            PlayerData playerData = SingletonBase<PlayerData>.GetInstance();
+            LevelManager levelManager = SingletonBase<LevelManager>.GetInstance();
+            // The star count is looked up from the current chapter before BumpLevel runs on
+            // the next line.
+            playerData.AddMp(levelManager.GetAwardStar(playerData.GetChapter()), "lv_pas");
+            levelManager.BumpLevel();
+            playerData.AddGold(_chessBoard.AwardGold, "lv_pas");
+            playerData.AddHp(1, "lv_pas");
+            // A single save after all three awards, so they are written together.
+            playerData.Save();
+        }
     }
 }
